The chat login tests check that the right code is accepted, but hardly anything checks that a code is refused when it should be. Only one case does so today: a six-letter word that could never match. Nothing covers a word shaped like a real code but with one wrong letter, a code said after the timer ran out or after Cancel, or whether a wrong code resets the countdown. A reopened code panel is also never checked for its labels, timer, copy button or verification. I want tests that pin down each of these, so a regression in code handling cannot pass unnoticed.

The fixture drives the whole login flow. OpenCode starts the server, joins the channel "streamer", waits for the code panel and reads the private field code from the controller. Verify has alice say that code and waits for the panel to close. Almost every test builds on these two steps, and they are all about acceptance. The only check that a code is refused is the pair of lines in the viewer test where bob says "ABCDEF" and the panel is still open afterwards. Its own comment says the word has six letters and so "can never match the five-letter code". That proves only that words of the wrong length are turned away. A controller that accepted any five capital letters would still pass every test in the file.

The same blind spot covers the two ways the panel closes without verification. The first test lets the timer run out and then checks that the login panel is back and that the server logs "chat: a client left". It then reconnects and presses Cancel, and it counts the departures by splitting the server log. Nothing checks what happens if a viewer says the old code after either event. Neither test shows that the relay fallback stays unscheduled, which is the step that normally follows verification about ten seconds later.

The reopened panel has a similar gap. After the timeout, the first test clicks ConnectButton again, waits for CodePanel and cancels at once. The labels, the timer and the code behind them are never looked at the second time. If the second panel kept the old label text, or kept the timer at the red size-41 state it reached near the end, no test would notice. The copy button and verification are also only exercised on a first panel.

I want to close these gaps with cases that build on behaviour the file already states. I will not guess at rules it does not show. For example, I will not test lower-case codes, a second viewer saying the code after verification, or addresses from senders other than the streamer. The comments give me these facts: codes match "^[A-Z]{5}$", the timer starts at "20" at size 33 in black, it reads "11" at 9.5 seconds, the panel is gone after about 20 seconds, and the relay fallback comes about 10 seconds after verification. Every new assertion rests on one of those.

Three small helpers keep the new cases short. The first is CancelCode. It clicks CancelButton, asserts that LoginPanel is back, and waits for the server to log that the chat client left, so nothing said afterwards can still reach the client. The second is WrongCode. It returns the code with its first letter swapped, to 'B' when the code starts with 'A' and to 'A' otherwise. For the code "QWERT" that gives "AWERT", and for "ABCDE" it gives "BBCDE". The result always has the shape the code has, five capital letters, and always differs from it in exactly one place. The third is AssertNotVerified. It waits one second of game time for chat to deliver, then asserts that there is no "Successfully verified code" toast and no "successfully connected via Stream Overlay Companion" line in the server log. It reuses the same strings the positive tests already look for, so the positive and negative checks cannot drift apart. I add a sentence to the header comment that names the three helpers and what they serve, since that comment already describes OpenCode and Verify.

I considered a random five-letter word instead of WrongCode. It could equal the code by chance, about once in 26 to the fifth power runs, which is rare but still a flaky test. The existing test for the encrypted payload avoids a similar chance with a loop. Flipping one letter avoids it with no loop, and one differing letter is also the closest miss, so it is the sharpest test of equality.

In the viewer test I keep the six-letter case and add the five-letter one after it. Bob says WrongCode(code). I wait until the log has ":" followed by that word, the same way the test waits for ":ABCDEF". Then I assert that CodePanel is still there and that no verification toast appeared, before Verify(code) goes on as today. Today the panel would close if the controller compared only the length. With the new lines, that gives a failing assertion.

A separate case checks that a wrong code does not reset the countdown. It opens the code, waits 9.5 seconds, has bob say the wrong code and waits for it in the log. At that point the timer text, parsed as an integer, must be at most 11. A reset would show 20. The case then waits up to 12 more seconds for LoginPanel, which lies past the 20-second mark. It asserts that CodePanel is gone and that no one was verified. So a wrong code neither ends the timer early nor extends it.

For the timeout case I wait up to 22 seconds for LoginPanel. That gives the 20-second timer some slack, since the existing test reaches it with 14.5 seconds spent plus 6 more allowed. I then wait for the chat client to leave and have alice say the stale code. AssertNotVerified must hold and the login panel must stay. I then wait 11 more seconds, past the point where the relay fallback would start after a verification. The log must have no "StartClient" and the server log no "joins room". The Cancel case is the same, but CancelCode takes the place of the timeout. Both are worth pinning down: if the controller kept its chat callback alive after closing the panel, a late code would still verify someone and start the relay.

The reopened panel gets two checks. In the first test, between the second ConnectButton click and the CancelButton click, I read the code field again. I assert that it still matches the five-letter pattern, that CodeText and CodeTextShadow both show it, and that a fresh lookup of CodeTimer gives ("20", 33, Color.black) again. I reassign the existing timer variable instead of reusing the old reference, because the panel may be a new object. Then Cancel follows as before, so the count of two departures in the final assertion is still correct.

A new test then goes through OpenCode, CancelCode and ConnectButton again. It reads the field once more, clicks CopyCodeButton and expects that code on the clipboard and in the "Copied Code" toast. It finishes with Verify on the same code and expects the usual toast with alice's name. The new code might equal the old one by chance. The test still holds then, because it compares against the field and not against a difference between the two codes.

Nothing in the existing assertions is loosened. The six-letter check, the departure count and all timing windows stay as they are. The helpers only call Run, Until, Find, Toasted, Field, Host.Wait, Server.Execute, Log and ServerLog, which the file already uses the same way. int.Parse comes from the standard library, so no new import is needed. Three points still have to be checked in a run: that Server.Execute with no chat client connected simply delivers nothing, that the second panel's timer really starts from its first state, and that timer.text always holds a whole number.

The new cases add about half a minute of game time each to the timeout and wrong-code runs. The timer itself dictates that cost, and the existing first test already pays it.

@@ -3,8 +3,10 @@
  * drives the UI with Run command strings, makes the server speak chat lines with Server.Execute,
  * and checks panels, toasts and both logs. OpenCode and Verify hold the two steps most tests
  * share: joining a channel until the code panel appears, and then having a viewer say the code so
- * that the panel closes. Until waits in game time, up to an optional number of seconds, so
- * intervals such as the 20-second code timer or the relay fallback are measured with Time.time
+ * that the panel closes. CancelCode, WrongCode and AssertNotVerified serve the tests that check a
+ * code is refused: after Cancel, after the timer ran out, or when it is wrong. Until waits in game
+ * time, up to an optional number of seconds, so intervals such as the 20-second code timer or the
+ * relay fallback are measured with Time.time
  * around it.
  */
 using System.Collections.Generic;
@@ -50,6 +52,37 @@
     static Text Label(string name)
     {
         return Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Closes the code panel with Cancel and waits until the server sees the chat client leave, so
+    /// that nothing said afterwards can still reach it.
+    /// </summary>
+    void CancelCode()
+    {
+        Run("click CancelButton");
+        Assert.NotNull(Find("LoginPanel"));
+        Assert.True(Until(() => ServerLog.Has("chat: a client left")));
+    }
+
+    /// <summary>
+    /// Returns five capital letters that differ from code only in the first one, so the word has
+    /// the shape of a real code but can never be accepted.
+    /// </summary>
+    static string WrongCode(string code)
+    {
+        return (code[0] == 'A' ? "B" : "A") + code.Substring(1);
+    }
+
+    /// <summary>
+    /// Gives chat a second to deliver and then checks that nobody was verified: there is no toast
+    /// and no announcement in the channel.
+    /// </summary>
+    void AssertNotVerified()
+    {
+        Host.Wait(1);
+        Assert.False(Toasted("Successfully verified code"));
+        Assert.False(ServerLog.Has("successfully connected via Stream Overlay Companion"));
     }
 
     [Fact]
@@ -81,6 +114,14 @@
 
         Run("click ConnectButton");
         Assert.True(Until(() => Find("CodePanel") != null));
+        // The second panel starts over: its labels show the code the controller now holds, and the
+        // timer is back at 20 at size 33 in black.
+        string second = Field<string>(Controller, "code");
+        Assert.Matches("^[A-Z]{5}$", second);
+        Assert.Equal(second, Label("CodeText").text);
+        Assert.Equal(second, Label("CodeTextShadow").text);
+        timer = Label("CodeTimer");
+        Assert.Equal(("20", 33, Color.black), (timer.text, timer.fontSize, timer.color));
         Run("click CancelButton");
         Assert.NotNull(Find("LoginPanel"));
         Assert.Null(Find("CodePanel"));
@@ -90,12 +131,58 @@
     }
 
     [Fact]
+    public void CodeSaidAfterTimeoutIsNotAccepted()
+    {
+        string code = OpenCode();
+        // Once the timer runs out the chat client leaves, so the old code verifies nobody, and no
+        // relay fallback is scheduled even well past its 10 seconds.
+        Assert.True(Until(() => Find("LoginPanel") != null, 22));
+        Assert.True(Until(() => ServerLog.Has("chat: a client left")));
+        Server.Execute("say alice " + code);
+        AssertNotVerified();
+        Assert.NotNull(Find("LoginPanel"));
+        Assert.Null(Find("CodePanel"));
+        Host.Wait(11);
+        Assert.False(Log.Has("StartClient"));
+        Assert.False(ServerLog.Has("joins room"));
+    }
+
+    [Fact]
+    public void CodeSaidAfterCancelIsNotAccepted()
+    {
+        string code = OpenCode();
+        CancelCode();
+        Server.Execute("say alice " + code);
+        AssertNotVerified();
+        Assert.Null(Find("CodePanel"));
+        Host.Wait(11);
+        Assert.False(Log.Has("StartClient"));
+        Assert.False(ServerLog.Has("joins room"));
+    }
+
+    [Fact]
     public void CopyCodePutsTheCodeOnTheClipboard()
     {
         string code = OpenCode();
         Run("click CopyCodeButton");
         Assert.Equal(code, GUIUtility.systemCopyBuffer);
         Assert.True(Toasted("Copied Code\n" + code));
+    }
+
+    [Fact]
+    public void RejoinedCodePanelCopiesAndAcceptsTheCurrentCode()
+    {
+        OpenCode();
+        CancelCode();
+        Run("click ConnectButton");
+        Assert.True(Until(() => Find("CodePanel") != null));
+        // The code is read again because the new panel may hold another one.
+        string code = Field<string>(Controller, "code");
+        Run("click CopyCodeButton");
+        Assert.Equal(code, GUIUtility.systemCopyBuffer);
+        Assert.True(Toasted("Copied Code\n" + code));
+        Verify(code);
+        Assert.True(Toasted("Successfully verified code. You will try to connect as alice."));
     }
 
     [Fact]
@@ -107,9 +194,33 @@
         Server.Execute("say bob ABCDEF");
         Assert.True(Until(() => Log.Has(":ABCDEF")));
         Assert.NotNull(Find("CodePanel"));
+        // A five-letter word with one wrong letter has the shape of a code but is refused too.
+        string wrong = WrongCode(code);
+        Server.Execute("say bob " + wrong);
+        Assert.True(Until(() => Log.Has(":" + wrong)));
+        Assert.NotNull(Find("CodePanel"));
+        Assert.False(Toasted("Successfully verified code"));
         Verify(code);
         Assert.True(Toasted("Successfully verified code. You will try to connect as alice."));
         Assert.True(Until(() => ServerLog.Has("chat< :StreamOverlayCompanion!StreamOverlayCompanion@StreamOverlayCompanion.tmi.twitch.tv PRIVMSG #streamer :alice successfully connected via Stream Overlay Companion.")));
+    }
+
+    [Fact]
+    public void WrongCodeLeavesTheTimerRunningToTimeout()
+    {
+        string code = OpenCode();
+        Text timer = Label("CodeTimer");
+        Host.Wait(9.5f);
+        string wrong = WrongCode(code);
+        Server.Execute("say bob " + wrong);
+        Assert.True(Until(() => Log.Has(":" + wrong)));
+        // The timer read 11 at 9.5 seconds; a wrong code must not set it back to 20.
+        Assert.True(int.Parse(timer.text) <= 11);
+        Assert.NotNull(Find("CodePanel"));
+        // Nor does it end the wait early or extend it: the panel still closes at the timeout.
+        Assert.True(Until(() => Find("LoginPanel") != null, 12));
+        Assert.Null(Find("CodePanel"));
+        AssertNotVerified();
     }
 
     [Fact]
